An AirPlay receiver identity can be built from raw parts that the class itself does not accept when reading them back. With an empty identifier or a public key that is not 32 bytes, it still encodes to a normal-looking string, but decoding that string gives null. A pairing saved that way is silently lost at the next load, far from where the mistake was made. Creating such an identity should fail at once with an argument error naming the bad part. Valid identities, the stored format and the null result for damaged saved text must stay as they are.

The class exists to carry a receiver's identifier and public key and to survive storage: Encode writes the two parts as base64 with a bar between them, and Decode reads them back. The two directions do not agree on what an identity is. Decode insists on a non-empty identifier and a 32-byte key before it builds anything, and the pair-setup path applies the same two conditions to the values it takes from the TLV. The public constructor applies neither. It assigns whatever it is given, and Encode then converts it without a question.

That gap makes the round trip lossy. Take an identifier of the bytes 1, 2, 3 and a key that is one byte short, at 31 bytes. The constructor accepts it today, and Encode returns "AQID|" followed by 44 base64 characters, which is also how many characters a full 32-byte key takes. Nothing about the string looks wrong. Decode splits it, converts both halves successfully, sees a key length of 31 and returns null. An empty identifier behaves the same way: the string starts with the bar, the first half decodes to zero bytes, and the answer is again null.

The loss is quiet because null is also the ordinary answer for text that holds no identity. AirPlayDevice fills its ReceiverKey straight from Decode, so a string that was bad from the moment it was written probably looks just like a device that has never been paired. By then the code that supplied the bad part is long gone from the picture. The right moment to complain is construction, where the faulty argument can still be named.

So I want the constructor to enforce the rule that Decode already holds. With the 31-byte key it throws an ArgumentException for publicKey, stating that 32 bytes are needed; with the empty identifier it throws one for id. If both are bad, the identifier is reported first. A three-byte identifier with a 32-byte key passes both tests and is stored and encoded exactly as now. Both properties are get-only and an array cannot change its length, so the check at construction is enough for the lifetime of the object, and I have no need to copy the arrays.

I considered putting the check in Encode instead, since that is where the unusable string is produced. It would stop the bad string but leave the bad identity alive, and the same object also hands its PublicKey to Ed25519.Verify, where a key of the wrong size makes no sense either. Loosening Decode to accept any length is worse still: it would turn damaged saved text into an identity that cannot work. Refusing the parts up front covers every use with one rule.

That rule should also be stated only once. At present the non-empty identifier and the number 32 are spelled out separately in the pair-setup condition and in Decode, and a third copy in the constructor would invite them to drift apart again. Two small private predicates, one per part, let all three places ask the same question while the constructor can still say which part failed. The signature length of 64 stays where it is, because a signature is not part of the identity.

Decode needs some care. It catches only FormatException, so if it simply called the stricter constructor and relied on it to refuse, a damaged saved string with a short key would start throwing ArgumentException at callers that expect null. It therefore has to keep testing both parts before constructing. The pair-setup path likewise keeps its test ahead of everything that follows, so a reply with an empty identifier or a wrong key size still returns false and does not turn into an exception.

A missing array deserves a thought too. Today the constructor takes null for either part and the trouble only appears when something uses it. A pattern on the length treats null as unusable, so the same ArgumentException covers it without a separate branch. This is the one visible change for anyone constructing directly: parts that could never be stored and read back now fail immediately. Any direct construction elsewhere in the program still has to be checked, but one that passes proper parts notices nothing.

Tests should pin both sides of the boundary. Keys of 31 and 33 bytes and an empty identifier must throw with the matching parameter name, while a one-byte identifier with a 32-byte key must encode and decode back to equal bytes. Separately, a hand-made string with a valid identifier and a 31-byte key must still decode to null without throwing, since that is the case most easily broken by a stricter constructor.

@@ -13,8 +13,20 @@
 /// </summary>
 public sealed class AirPlayReceiverKey
 {
+    /// <summary>
+    /// Takes the identity as raw bytes. Only parts that Decode would accept are allowed, so every
+    /// identity that exists can be encoded, stored and decoded again.
+    /// </summary>
+    /// <param name="id">The receiver's pairing identifier, at least one byte.</param>
+    /// <param name="publicKey">The receiver's Ed25519 public key, exactly 32 bytes.</param>
+    /// <exception cref="ArgumentException">A part is missing or has the wrong length.</exception>
     public AirPlayReceiverKey(byte[] id, byte[] publicKey)
     {
+        if (!IsUsableId(id))
+            throw new ArgumentException("The receiver identifier must hold at least one byte.", nameof(id));
+        if (!IsUsablePublicKey(publicKey))
+            throw new ArgumentException($"The receiver public key must be {PublicKeyLength} bytes long.", nameof(publicKey));
+
         Id = id;
         PublicKey = publicKey;
     }
@@ -24,6 +36,19 @@
 
     private const string PairSetupAccessorySignSalt = "Pair-Setup-Accessory-Sign-Salt";
     private const string PairSetupAccessorySignInfo = "Pair-Setup-Accessory-Sign-Info";
+
+    // Length of an Ed25519 public key in bytes.
+    private const int PublicKeyLength = 32;
+
+    /// <summary>
+    /// An identifier is usable when it is present and not empty.
+    /// </summary>
+    private static bool IsUsableId(byte[]? id) => id is { Length: > 0 };
+
+    /// <summary>
+    /// A public key is usable only at its full length.
+    /// </summary>
+    private static bool IsUsablePublicKey(byte[]? publicKey) => publicKey is { Length: PublicKeyLength };
 
     /// <summary>
     /// Opens the receiver's PS-Msg06 reply and keeps its identity when the reply is genuine.
@@ -48,7 +73,7 @@
         if (!tlv.TryGetValue(TLVType.Identifier, out var id) ||
             !tlv.TryGetValue(TLVType.PublicKey, out var publicKey) ||
             !tlv.TryGetValue(TLVType.Signature, out var signature) ||
-            id.Length == 0 || publicKey.Length != 32 || signature.Length != 64) return false;
+            !IsUsableId(id) || !IsUsablePublicKey(publicKey) || signature.Length != 64) return false;
         var material = AirPlayCrypto.PairingKey(sessionSecret, PairSetupAccessorySignSalt, PairSetupAccessorySignInfo);
         // The receiver signs the key derived with the accessory sign salt and info, followed by
         // its identifier and public key, using that same public key.
@@ -65,8 +90,14 @@
         receiverId.AsSpan().SequenceEqual(Id) && signature.Length == 64 &&
         Chaos.NaCl.Ed25519.Verify(signature, receiverEphemeral.Concat(receiverId).Concat(senderEphemeral).ToArray(), PublicKey);
 
+    /// <summary>
+    /// Writes the identity as "id|key", both parts in base64. Decode reads every such string back.
+    /// </summary>
     public string Encode() => Convert.ToBase64String(Id) + "|" + Convert.ToBase64String(PublicKey);
 
+    /// <summary>
+    /// Reads a string written by Encode. Text that does not hold a usable identity gives null.
+    /// </summary>
     public static AirPlayReceiverKey? Decode(string saved)
     {
         var parts = saved?.Split('|');
@@ -76,7 +107,11 @@
         {
             var id = Convert.FromBase64String(parts[0]);
             var publicKey = Convert.FromBase64String(parts[1]);
-            return id.Length != 0 && publicKey.Length == 32 ? new AirPlayReceiverKey(id, publicKey) : null;
+            // The constructor throws on an unusable part, while damaged saved text has to give null
+            // here, so both parts are tested first.
+            return IsUsableId(id) && IsUsablePublicKey(publicKey)
+                ? new AirPlayReceiverKey(id, publicKey)
+                : null;
         }
         catch (FormatException) { return null; }
     }
